A point container whose maxima have been worked out from its stats and options still has its current points at zero. Owners must raise each kind of point by hand. They should be able to bring all current points up to their maxima in one step, on request only.

ApplyValues only builds maxima. The comment above its branches says a recompute starts from zeroed maxima and that the branches leave the current points at zero. So a container with str 10, intel 5 and dex 3 ends up with maxHp 10, maxMp 5, maxAp 10 and maxAc 3, while hp, mp, ap and ac are all still 0. Anyone who wants a ready character has to write four assignments, and forgetting one leaves that point empty with nothing to flag it.

I want a public method, RefillPoints, that assigns each maximum to its current counterpart. Filling the points inside ApplyValues would be the obvious alternative, but that method runs once per affector, so every recompute would also restore spent points, and a change of options would act as free healing. An explicit call leaves that decision to the owner. I go through the hp, mp, ap and ac properties rather than writing to the values array. The ac setter passes its own name to SetValue, and the other three follow the same pattern, so observers should hear about each point under the name they already watch.

With the stats above, calling the new method gives hp 10, mp 5, ap 10 and ac 3. If an option affector with damage 2 and defense 4 has been applied as well, the maxima for AP and AC are 12 and 7, and a refill gives ap 12 and ac 7. A partly spent point works the same way: ac 2 with maxAc 3 becomes 3. The method uses the maxima as they stand when it is called, so it belongs after the recompute. Whether the base class defers recomputes still has to be checked, as does the absence of a member with the same name there.

The scenes framework builds a TestPointContainer as a child named "Points"; that line is unaffected, because nothing calls the refill by itself. The comment in ApplyValues should mention the new way out of the zero state. A test should pin down the four values after a refill, with and without the option affector, and that a recompute alone still leaves the current points at zero. It should also check that observers of hp, mp, ap and ac are notified when those values change.

@@ -64,6 +64,17 @@
 			set { SetValue(TestPoint.AC, value, "ac"); }
 		}
 
+		// Raises every current point to its maximum as it stands now. It is never called by a
+		// recompute, so a change of affectors does not give spent points back. The setters are
+		// used so that observers of each point are notified.
+		public void RefillPoints()
+		{
+			hp = maxHp;
+			mp = maxMp;
+			ap = maxAp;
+			ac = maxAc;
+		}
+
 		public override void InitType()
 		{
 			base.InitType();
@@ -76,9 +87,9 @@
 		protected override void ApplyValues(ValueContainerBase affector)
 		{
 			// Each recompute starts from zeroed maxima, and these branches leave the current
-			// points at zero. With stats str 10, intel 5 and dex 3, the result is maxHp 10, maxMp
-			// 5, maxAp 10 and maxAc 3; an option affector with damage 2 and defense 4 then lifts
-			// maxAp to 12 and maxAc to 7.
+			// points at zero until a setter or RefillPoints raises them. With stats str 10, intel
+			// 5 and dex 3, the result is maxHp 10, maxMp 5, maxAp 10 and maxAc 3; an option
+			// affector with damage 2 and defense 4 then lifts maxAp to 12 and maxAc to 7.
 			if(affector is TestStatContainer)
 			{
 				TestStatContainer testStatContainer = (TestStatContainer)affector;
